The list filter for optimization results takes a Min and a Max for each numeric column, but nothing checks that the two agree. A request whose lower bound is above its upper bound is accepted as valid, and no row can satisfy it, so a typing slip looks like "no data". Such a request should be refused with a validation error that names both bounds, for every numeric range in the filter, with all reversed ranges reported at once. Equal bounds, one-sided ranges and empty ranges must stay valid, and the existing paging validation must keep working.

The filter is a plain carrier of values. Each numeric column has two independent auto-properties, such as MaterialIndexMin and MaterialIndexMax or PartsWorkpieceMin and PartsWorkpieceMax, and neither knows about the other. Any combination the type allows is accepted, including a lower bound above the upper one. The header comment describes the pairs as ranges, but nothing in these properties makes them behave like ranges.

Take PartsWorkpieceMin = 5 and PartsWorkpieceMax = 2. Today both values are stored and the object raises no objection. The query behind it probably applies each bound as its own condition, so it looks for a value that is at least 5 and at most 2, which no row can have. The user gets an empty list that looks the same as a legitimate search with no matches. With many numeric pairs on one filter, finding the reversed one by eye is tedious.

The input goes to two service operations: the ordinary paged list, and the one that fetches materials for confirming an optimize result. The second is where a silent empty answer is more awkward, because somebody may read it as "nothing to confirm". Putting the rule on the input itself covers both, with no need for each operation to remember a check of its own.

The framework already offers the right hook. The paging base class from Volo.Abp.Application.Dtos implements IValidatableObject and exposes a virtual Validate method, which it uses for its limit on the page size. ABP runs that method on application service arguments before the method body executes. So I override Validate, start from base.Validate(validationContext) and append the range results. Starting from the base call matters: leaving it out would quietly drop the paging rule.

I considered swapping reversed bounds silently instead. That would return rows, but for a question the user did not ask, since a reversed pair may equally be a mistyped digit in one field. An explicit refusal is more honest. I also considered a custom validation attribute on every Max property. It would have to find its partner by a name string and read it through reflection, and it would put an extra line on every pair. Direct property access with nameof is checked by the compiler and is easier to follow.

The checks themselves sit in small private methods, each placed after the group of properties it covers: index, parts, board, cutting, boards and remaining. The last few pairs, Scrap2, Remaining and BoardsUtilization, are handled at the end of the class beside Validate. One long method at the bottom would also work, but the names here are easy to confuse. BoardWorkpiece and BoardsWorkpiece are different columns, and having each check near its own declarations makes a mix-up easier to spot. Somebody adding a pair also finds the place to extend without scrolling.

All of them use one helper, CheckRange, which takes double? for both bounds. The int? pairs convert to double? implicitly, and every int value has an exact double representation, so the comparison loses nothing for counts and indexes. A generic helper built on IComparable would avoid the conversion but add type constraints and explicit null handling for no gain. The declared property types stay as they are, so callers keep assigning the same values.

The comparison is a lifted min > max, and that gives the edge cases the behaviour I want. If either side is null the result is false, so MaterialIndexMin = 10 with no maximum remains a valid open-ended filter, and a pair with neither bound set is valid too. Equal values also pass: MaterialIndexMin = 3 with MaterialIndexMax = 3 is the natural way to ask for one index. A NaN on either side compares as false as well, so such a value is accepted exactly as it is today; this rule is only about order.

For the reversed example, PartsWorkpieceMin = 5 and PartsWorkpieceMax = 2, the helper returns a ValidationResult with the text "PartsWorkpieceMin must not be greater than PartsWorkpieceMax." and both property names as its members. Naming both lets a client mark the two fields, since the code cannot tell which one holds the mistake. If MaterialIndexMin = 9 and MaterialIndexMax = 4 are sent in the same request, the caller receives two results, because no group stops at its first failure.

A valid pair makes the helper return ValidationResult.Success, which is null by definition in DataAnnotations. Consumers of Validate should not have to cope with nulls in the sequence, so the override filters them out at the end. That keeps each group method to one plain yield return per pair, without repeated conditions. The filter runs over the base results too, which is harmless, because a successful result carries no error.

What callers will notice is limited to reversed ranges: a request that used to go through now fails validation. I accept that on purpose, because no correct search depends on it. The new members are an override and private methods, so there is no extra property to bind, serialize or document. The message is plain English built from the property names. If the front end shows server messages directly, a localized text may be wanted later, but I have no resource key to rely on here and would not guess one.

The comments need a little care as well. The header says what the pairs are, so it should also say that a reversed pair is rejected and that a missing bound leaves its side open. The summary on Validate should tell the next maintainer that a new pair needs a line in one of the Check methods, since the compiler will not remind anybody.

Tests can work on the object alone, calling Validate with a context built around it and leaving the page size at its default. They should pin a reversed pair of each numeric type, equal bounds, each one-sided form, an untouched filter giving no results, and two reversed pairs giving two results. A theory that reverses every Min/Max pair found by reflection, and expects exactly one result naming that pair, would also catch a pair forgotten in its group. One further test should exceed the maximum page size and confirm that the base rule still reports; that one needs a service provider, because the base class localizes its message.

@@ -3,10 +3,14 @@
  * numeric column of OptimizeMaterialDto gets a nullable Min/Max pair whose type follows the
  * column: int? for counts such as PartsQty and double? for measures. The string filters are
  * FilterText, PlanNo, Wono, MaterialCode and OptimizeParameter. WorkOrderId is a single nullable
- * id rather than a range.
+ * id rather than a range. A pair whose Min is greater than its Max is rejected by validation;
+ * a missing bound leaves that side of the range open.
  */
 using Volo.Abp.Application.Dtos;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Fentavan.ProductionScheduling.OptimizeMaterials
 {
@@ -24,6 +28,12 @@
         public int? MaterialIndexMin { get; set; }
         public int? MaterialIndexMax { get; set; }
 
+        private IEnumerable<ValidationResult> CheckIndexRanges()
+        {
+            yield return CheckRange(BatchIndexMin, BatchIndexMax, nameof(BatchIndexMin), nameof(BatchIndexMax));
+            yield return CheckRange(MaterialIndexMin, MaterialIndexMax, nameof(MaterialIndexMin), nameof(MaterialIndexMax));
+        }
+
         public int? PartsQtyMin { get; set; }
         public int? PartsQtyMax { get; set; }
 
@@ -35,6 +45,14 @@
 
         public double? PartsWorkpieceMin { get; set; }
         public double? PartsWorkpieceMax { get; set; }
+
+        private IEnumerable<ValidationResult> CheckPartsRanges()
+        {
+            yield return CheckRange(PartsQtyMin, PartsQtyMax, nameof(PartsQtyMin), nameof(PartsQtyMax));
+            yield return CheckRange(PartsLengthMin, PartsLengthMax, nameof(PartsLengthMin), nameof(PartsLengthMax));
+            yield return CheckRange(PartsAreaMin, PartsAreaMax, nameof(PartsAreaMin), nameof(PartsAreaMax));
+            yield return CheckRange(PartsWorkpieceMin, PartsWorkpieceMax, nameof(PartsWorkpieceMin), nameof(PartsWorkpieceMax));
+        }
 
         /// <summary>
         /// BoardQtys, BoardArea and BoardWorkpiece are separate properties from BoardsQty,
@@ -50,6 +68,13 @@
         public double? BoardWorkpieceMin { get; set; }
         public double? BoardWorkpieceMax { get; set; }
 
+        private IEnumerable<ValidationResult> CheckBoardRanges()
+        {
+            yield return CheckRange(BoardQtysMin, BoardQtysMax, nameof(BoardQtysMin), nameof(BoardQtysMax));
+            yield return CheckRange(BoardAreaMin, BoardAreaMax, nameof(BoardAreaMin), nameof(BoardAreaMax));
+            yield return CheckRange(BoardWorkpieceMin, BoardWorkpieceMax, nameof(BoardWorkpieceMin), nameof(BoardWorkpieceMax));
+        }
+
         public int? CycleMin { get; set; }
         public int? CycleMax { get; set; }
 
@@ -65,6 +90,15 @@
         public double? ScrapMin { get; set; }
         public double? ScrapMax { get; set; }
 
+        private IEnumerable<ValidationResult> CheckCuttingRanges()
+        {
+            yield return CheckRange(CycleMin, CycleMax, nameof(CycleMin), nameof(CycleMax));
+            yield return CheckRange(CutPictureQtysMin, CutPictureQtysMax, nameof(CutPictureQtysMin), nameof(CutPictureQtysMax));
+            yield return CheckRange(CutTimeMin, CutTimeMax, nameof(CutTimeMin), nameof(CutTimeMax));
+            yield return CheckRange(CutCostMin, CutCostMax, nameof(CutCostMin), nameof(CutCostMax));
+            yield return CheckRange(ScrapMin, ScrapMax, nameof(ScrapMin), nameof(ScrapMax));
+        }
+
         public string MaterialCode { get; set; }
 
         /// <summary>
@@ -86,6 +120,15 @@
         public double? BoardsWorkpieceMin { get; set; }
         public double? BoardsWorkpieceMax { get; set; }
 
+        private IEnumerable<ValidationResult> CheckBoardsRanges()
+        {
+            yield return CheckRange(BoardsQtyMin, BoardsQtyMax, nameof(BoardsQtyMin), nameof(BoardsQtyMax));
+            yield return CheckRange(BoardsM2Min, BoardsM2Max, nameof(BoardsM2Min), nameof(BoardsM2Max));
+            yield return CheckRange(BoardsAreaMin, BoardsAreaMax, nameof(BoardsAreaMin), nameof(BoardsAreaMax));
+            yield return CheckRange(BoardsM3Min, BoardsM3Max, nameof(BoardsM3Min), nameof(BoardsM3Max));
+            yield return CheckRange(BoardsWorkpieceMin, BoardsWorkpieceMax, nameof(BoardsWorkpieceMin), nameof(BoardsWorkpieceMax));
+        }
+
         /// <summary>
         /// RemainingQty is the only int? pair among the Remaining filters; the M2, Area, M3,
         /// Workpiece and plain Remaining pairs are double?.
@@ -105,6 +148,15 @@
         public double? RemainingWorkpieceMin { get; set; }
         public double? RemainingWorkpieceMax { get; set; }
 
+        private IEnumerable<ValidationResult> CheckRemainingRanges()
+        {
+            yield return CheckRange(RemainingQtyMin, RemainingQtyMax, nameof(RemainingQtyMin), nameof(RemainingQtyMax));
+            yield return CheckRange(RemainingM2Min, RemainingM2Max, nameof(RemainingM2Min), nameof(RemainingM2Max));
+            yield return CheckRange(RemainingAreaMin, RemainingAreaMax, nameof(RemainingAreaMin), nameof(RemainingAreaMax));
+            yield return CheckRange(RemainingM3Min, RemainingM3Max, nameof(RemainingM3Min), nameof(RemainingM3Max));
+            yield return CheckRange(RemainingWorkpieceMin, RemainingWorkpieceMax, nameof(RemainingWorkpieceMin), nameof(RemainingWorkpieceMax));
+        }
+
         public double? Scrap2Min { get; set; }
         public double? Scrap2Max { get; set; }
 
@@ -121,5 +173,36 @@
         public string OptimizeParameter { get; set; }
 
         public Guid? WorkOrderId { get; set; }
+
+        private IEnumerable<ValidationResult> CheckOverallRanges()
+        {
+            yield return CheckRange(Scrap2Min, Scrap2Max, nameof(Scrap2Min), nameof(Scrap2Max));
+            yield return CheckRange(RemainingMin, RemainingMax, nameof(RemainingMin), nameof(RemainingMax));
+            yield return CheckRange(BoardsUtilizationMin, BoardsUtilizationMax, nameof(BoardsUtilizationMin), nameof(BoardsUtilizationMax));
+        }
+
+        /// <summary>
+        /// Reports every Min/Max pair whose Min is greater than its Max, after the paging rules of
+        /// the base class. A new pair needs its own line in one of the Check...Ranges methods.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return base.Validate(validationContext)
+                .Concat(CheckIndexRanges())
+                .Concat(CheckPartsRanges())
+                .Concat(CheckBoardRanges())
+                .Concat(CheckCuttingRanges())
+                .Concat(CheckBoardsRanges())
+                .Concat(CheckRemainingRanges())
+                .Concat(CheckOverallRanges())
+                .Where(result => result != ValidationResult.Success);
+        }
+
+        private static ValidationResult CheckRange(double? min, double? max, string minName, string maxName)
+        {
+            return min > max
+                ? new ValidationResult($"{minName} must not be greater than {maxName}.", new[] { minName, maxName })
+                : ValidationResult.Success;
+        }
     }
 }
